When a flow step for a defined folder extension has no usable data structure, validation always gives the same message: "Cannot find FolderExtension DataStructure". A flow author cannot tell whether the step has no definition id at all or holds an id that leads to no structure, and the id itself is never mentioned. These two faults probably need different repairs.

Validation should say which case applies and quote the id when there is one. It should stay a single Fatal issue that begins with today's wording, and steps whose structure is found should still validate cleanly.

GetValidationIssues asks for DataStructure and, when that is null, adds one Fatal ValidationIssue whose two text arguments are both "Cannot find FolderExtension DataStructure". That sentence is the only thing the author of a flow gets from validation. It says nothing about why the structure is absent, and it omits the one piece of data that would help to trace it, the value of _definitionID.

Two different situations end in that null. In the first, _definitionID is null or empty, and GetDataStructure returns null straight away because there is nothing to look up. The parameterless constructor leaves a step in this state. In the second, the step carries an id but the lookup comes back without a structure. By the time GetValidationIssues tests for null the difference is lost, although _definitionID is a field of the same class and can still answer the question.

The distinction matters because the two cases probably call for different repairs. A step without an id is most likely best replaced by one made for the right structure, since the field is readonly and nothing can be chosen on it afterwards in ordinary code. A step with an id that leads nowhere suggests that the structure was deleted, or was not brought along when the flow moved to another system. For that search the id is exactly what one needs, so I want it in the message.

The first case is also the quieter one. The comment in GetDataStructure says that a missing id returns null without a warning, and the constructor's summary says that nothing is logged. I don't want to change that: a freshly constructed step is a legitimate state for a moment, and a warning there would probably be noise. That leaves validation as the natural place to speak up, so the comments should point there.

I could make GetDataStructure report the reason, through an extra result or by throwing when the id is empty. That would touch a public method, and the create, delete, edit and get steps for defined folder extensions all derive from this base. Whatever they get from it today should stay the same. Reading the field after the null check in GetValidationIssues gives the same information with no effect on them. I keep the test on DataStructure as the gate, so validation still reads the structure by the path the header describes, and only the wording depends on the id.

The wording goes into a private method, DescribeMissingStructure, with the shared opening and the two reasons as private constants beside RESULT_PATH. The opening is today's sentence unchanged, so a reader who knows it still recognises it, and anything matching on its beginning still matches. Something that compares the entire text for equality would stop matching. I consider that acceptable because a more specific text is the whole point, but it is the one change a consumer could notice.

ValidationIssue takes two strings here, and the present code passes the same sentence in both positions. I do not know from this code which one an author sees first, or whether both are always shown. Putting the reason in only one of them risks hiding it, so I pass the full new text twice. I also leave StepName out of the text: it is abstract, and a derived step may well build it from the structure, which is precisely what is missing at this moment.

Take a step made with the parameterless constructor whose id has not been filled in. Today it yields one Fatal issue reading "Cannot find FolderExtension DataStructure"; with the new text it reads "Cannot find FolderExtension DataStructure: this step has no definition id". Now take a step holding the id ext-42 for which the lookup finds nothing. Today the result is identical to the first. Afterwards it reads "Cannot find FolderExtension DataStructure: no structure was found for definition id 'ext-42'". When DataStructure returns a structure, the null branch is not entered and the list stays empty, as now.

The boundary between the cases has to agree with GetDataStructure, so I use the same string.IsNullOrEmpty test. An empty string therefore counts as no id. An id made only of spaces does not, because GetDataStructure lets it past its early return, and it belongs with the ids that find nothing. Such a value would be invisible at the end of a sentence, which is why I put the id in single quotes. The same quotes reveal a stray leading or trailing space in an otherwise plausible id.

A test needs a small concrete step deriving from this base. It should pin down that a null id and an empty id each give exactly one Fatal issue with the no-id text, and that an unknown id gives exactly one Fatal issue containing that id in quotes. A case with a blank id is worth adding to hold the boundary in place. A last case with a resolvable structure should expect an empty array, though it probably needs a registered folder extension structure to run against.

@@ -4,7 +4,8 @@
  * AbstractDefinedFolderExtensionBehavior.GetStructure and keeps the result. The DataStructure
  * property, validation and export all read the structure through that path. When the step is added
  * to a flow it takes a default name from the abstract StepName, and it declares a single outcome
- * path.
+ * path. When the structure is missing, validation tells a step without a definition id apart from
+ * a step whose id leads to no structure, and it quotes the id in the second case.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -28,6 +29,23 @@
         /// </summary>
         protected const string RESULT_PATH = "Done";
 
+        /// <summary>
+        /// Opening of every validation text about a missing structure. One of the reasons below
+        /// follows it.
+        /// </summary>
+        private const string MISSING_STRUCTURE_TEXT = "Cannot find FolderExtension DataStructure";
+
+        /// <summary>
+        /// Reason given when the step holds no definition id, so there was nothing to look up.
+        /// </summary>
+        private const string NO_DEFINITION_REASON = ": this step has no definition id";
+
+        /// <summary>
+        /// Reason given when the step holds an id but the lookup found nothing. The quoted id
+        /// follows it.
+        /// </summary>
+        private const string UNKNOWN_DEFINITION_REASON = ": no structure was found for definition id ";
+
         [WritableValue]
         protected readonly string _definitionID;
         /// <summary>
@@ -40,6 +58,7 @@
 
         /// <summary>
         /// Leaves _definitionID null, and GetDataStructure then returns null without logging.
+        /// Validation reports a step in this state as having no definition id.
         /// </summary>
         public BaseDefinedFolderExtensionStep() { }
 
@@ -59,7 +78,8 @@
         public FolderExtensionDataStructure GetDataStructure(bool throwExceptionOnMissing)
         {
             // Without an id there is nothing to look up, so this returns null quietly instead of
-            // warning.
+            // warning. GetValidationIssues is the place that tells the flow author about the
+            // missing id.
             if (string.IsNullOrEmpty(this._definitionID))
             {
                 return null;
@@ -113,6 +133,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Reports a missing structure together with the reason: either the step has no
+        /// definition id, or the id it has leads to no structure.
+        /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
@@ -120,9 +144,27 @@
             // step produces.
             if (this.DataStructure == null)
             {
-                issues.Add(new ValidationIssue(this, "Cannot find FolderExtension DataStructure", "Cannot find FolderExtension DataStructure", BreakLevel.Fatal));
+                // Both texts of the issue carry the reason, so it is seen whichever one is shown.
+                string issueText = this.DescribeMissingStructure();
+                issues.Add(new ValidationIssue(this, issueText, issueText, BreakLevel.Fatal));
             }
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the validation text for a step whose structure is missing. Call it only after
+        /// DataStructure has returned null.
+        /// </summary>
+        private string DescribeMissingStructure()
+        {
+            // Same test as in GetDataStructure, so the reason matches what the lookup did.
+            if (string.IsNullOrEmpty(this._definitionID))
+            {
+                return MISSING_STRUCTURE_TEXT + NO_DEFINITION_REASON;
+            }
+
+            // The quotes make blanks in the id visible.
+            return MISSING_STRUCTURE_TEXT + UNKNOWN_DEFINITION_REASON + "'" + this._definitionID + "'";
         }
 
 
